Converting a flow rate from cubic inches per hour covers some time bases and not others. Cubic centimeters, cubic millimeters, milliliters, centiliters, US and UK fluid ounces, and all four kinds of quart can be had per hour, minute and second but not per day. Acre-feet and acre-inches can be had only per day. Callers have to finish the arithmetic themselves, outside the decimal-string handling. Each of these units should be available per day, hour, minute and second, named like the existing conversions. Existing results must not change, and megagallons stay daily only.

The class takes a rate in cubic inches per hour as a decimal string and offers one static method per target unit and time base. The names are regular enough that a caller can guess them, and that is where the gap hurts. Someone who finds ToCentilitersPerHour, ToCentilitersPerMinute and ToCentilitersPerSecond expects a daily counterpart, and there is none. The acre units have the opposite hole: only the daily form exists, built on ToCubicFeetPerDay.

Nothing in the arithmetic explains the omission. ToCubicFeetPerDay already takes an hourly result and multiplies it by 24, so the route from an hourly value to a daily one is established here. The acre methods divide a cubic-feet rate by 43560 or 3630, and cubic feet are also available per hour, minute and second. Every ingredient is present, and only the last step is missing for these units.

The cost falls on the caller. To get centiliters per day today they take the hourly string and multiply by 24 themselves, which means either reaching for the inherited Multiply helper or parsing the string into a numeric type. The second choice is the bad one, because it gives up the decimal-string arithmetic that is the reason to use this library.

For the daily methods I follow the hourly-times-24 pattern. ToCentilitersPerDay, ToCubicCentimetersPerDay, ToCubicMillimetersPerDay, the two ounce methods and the four quart methods each call their own hourly method and pass the result to Multiply with "24". The unit factor then stays in one place, the hourly method, and no new constant such as a daily quart divisor has to be kept in step with it.

Milliliters are the one exception. A milliliter is a cubic centimeter, and the class expresses that by passing the cubic-centimeter result through Format, as ToMillilitersPerSecond does. ToMillilitersPerDay does the same with ToCubicCentimetersPerDay. Multiplying hourly milliliters by 24 would give the same quantity, but it would hide the identity that the neighbouring methods state openly.

There is a tempting alternative: scale the input by 24 first and apply the unit factor afterwards. The format string goes into every link of a chain, so it probably rounds intermediate values, and the hourly-first route would then magnify that rounding by 24. Take 10 in³/h to US quarts with a format that keeps two decimals. The hourly value is about 0.173, which becomes 0.17, and the daily value is 4.08, while the exact figure is about 4.16.

I still choose the hourly-first route. It makes the daily figure exactly 24 times the hourly figure the same caller gets with the same format, up to the final formatting, and that is how ToCubicFeetPerDay already behaves. If the new methods used another order, two daily results from one class could disagree for reasons no caller could see. Whether intermediate formatting should exist at all is a separate question that touches existing results, so I leave it alone.

For the acre units I do not derive the shorter periods by dividing the daily result by 24. That would multiply by 24 and then divide it out again, with formatting applied along the way. ToAcreFeetPerHour, ToAcreFeetPerMinute and ToAcreFeetPerSecond instead divide the cubic-feet rate for the same period by "43560", and the acre-inch methods do the same with "3630". This mirrors how ToAcreFeetPerDay relates to ToCubicFeetPerDay.

Two worked inputs show the effect. With 10 in³/h and a format that keeps all digits, ToCentilitersPerHour gives 16.387064, and today a daily centiliter figure has no method at all, so a call to one does not compile. With the new method the answer is 16.387064 times 24, or 393.289536. The same input gives 3932.89536 for both cubic centimeters and milliliters per day, ten times the centiliter figure, as it should be.

For the acre units, 75271680 in³/h is 43560 ft³/h. Today the class can only report that as 1045440 ft³ per day divided by 43560, which is 24 acre-feet per day. ToAcreFeetPerHour returns 1 for the same input. For acre-inches the matching input is 6272640 in³/h, which is 3630 ft³/h and so 1 acre-inch per hour.

The shorter acre periods produce very small numbers for ordinary inputs. A flow of 1728 in³/h is 1 ft³/h, roughly 0.000023 acre-feet per hour, and the per-second figure is 3600 times smaller. A format with few decimals will probably show zero there. That follows from the unit and is the caller's choice of format, so I add no special handling. Megagallons stay per day only: that is the form in which the unit is normally quoted.

Two existing comments need attention. The summary on ToCubicFeetPerDay calls it the base for the acre-foot and acre-inch conversions, which stops being true once the shorter periods use other cubic-feet methods, so it should speak of the daily ones. The summary on ToCubicFeetPerHour says the cubic-yard and acre conversions build on it, and that should be narrowed to the hourly and daily ones, because the per-minute and per-second acre methods go through their own cubic-feet results.

Compatibility is simple, since everything new is an additional public static method and no existing signature or return expression changes. Elsewhere in the program, the conversion from cubic centimeters per hour and the one from milliliters per minute use CubicInchesPerHour as the name of a value, and adding static methods to this class does not affect either of them. The one thing still to check is that Constants declares nothing under the new names; given its role as a set of helpers and factors, that is very unlikely.

Tests should pin exact cases with a format wide enough not to round. An input of 57.75 should give 24 US quarts and 768 US ounces per day, and 10 should give 393.289536 centiliters and 3932.89536 milliliters per day. 75271680 should give 1 acre-foot per hour, and 376358400 should give 1 acre-inch per minute. A useful general check is that each daily result equals 24 times its hourly one, and that UK dry and UK quarts per day agree, since their hourly methods divide the same cubic-centimeter value by 1136.5225.

@@ -25,12 +25,54 @@
         }
 
         /// <summary>
+        /// Starts from cubic feet per hour rather than from the daily acre-foot result, so no
+        /// factor of 24 is involved. For example, 75271680 in³/h becomes 43560 ft³/h, which is 1
+        /// acre-foot per hour.
+        /// </summary>
+        public static String ToAcreFeetPerHour(String CubicInchesPerHour, String format)
+        {
+            return Divide(ToCubicFeetPerHour(CubicInchesPerHour, format), "43560", format);
+        }
+
+        public static String ToAcreFeetPerMinute(String CubicInchesPerHour, String format)
+        {
+            // The per-minute and per-second acre results come from the matching cubic-feet
+            // methods, which already include the division by 60.
+            return Divide(ToCubicFeetPerMinute(CubicInchesPerHour, format), "43560", format);
+        }
+
+        public static String ToAcreFeetPerSecond(String CubicInchesPerHour, String format)
+        {
+            return Divide(ToCubicFeetPerSecond(CubicInchesPerHour, format), "43560", format);
+        }
+
+        /// <summary>
         /// Uses the same cubic-feet-per-day path as acre-feet, but divides by 3630, which is 43560
         /// / 12. For example, 1728 in³/h gives 24 / 3630 ≈ 0.00661 acre-inches per day.
         /// </summary>
         public static String ToAcreInchesPerDay(String CubicInchesPerHour, String format)
         {
             return Divide(ToCubicFeetPerDay(CubicInchesPerHour, format), "3630", format);
+        }
+
+        /// <summary>
+        /// Divides cubic feet per hour by 3630. For example, 6272640 in³/h becomes 3630 ft³/h,
+        /// which is 1 acre-inch per hour.
+        /// </summary>
+        public static String ToAcreInchesPerHour(String CubicInchesPerHour, String format)
+        {
+            return Divide(ToCubicFeetPerHour(CubicInchesPerHour, format), "3630", format);
+        }
+
+        public static String ToAcreInchesPerMinute(String CubicInchesPerHour, String format)
+        {
+            // For example, 376358400 in³/h becomes 3630 ft³/min, which is 1 acre-inch per minute.
+            return Divide(ToCubicFeetPerMinute(CubicInchesPerHour, format), "3630", format);
+        }
+
+        public static String ToAcreInchesPerSecond(String CubicInchesPerHour, String format)
+        {
+            return Divide(ToCubicFeetPerSecond(CubicInchesPerHour, format), "3630", format);
         }
 
         /// <summary>
@@ -122,6 +164,15 @@
         }
 
         /// <summary>
+        /// Scales the hourly centiliter result by 24. For example, 10 in³/h gives 16.387064 cL per
+        /// hour, which is 393.289536 cL per day.
+        /// </summary>
+        public static String ToCentilitersPerDay(String CubicInchesPerHour, String format)
+        {
+            return Multiply(ToCentilitersPerHour(CubicInchesPerHour, format), "24", format);
+        }
+
+        /// <summary>
         /// Centiliters come from milliliters divided by 10, so this path includes the ×16.387064
         /// step and an extra Format pass. The liter, kiloliter, cubic-meter and US dry quart
         /// results all run through these centiliter methods.
@@ -142,6 +193,15 @@
         }
 
         /// <summary>
+        /// Scales the hourly cubic-centimeter result by 24 and is the base for milliliters per day.
+        /// For example, 10 in³/h gives 163.87064 cm³/h, which is 3932.89536 cm³ per day.
+        /// </summary>
+        public static String ToCubicCentimetersPerDay(String CubicInchesPerHour, String format)
+        {
+            return Multiply(ToCubicCentimetersPerHour(CubicInchesPerHour, format), "24", format);
+        }
+
+        /// <summary>
         /// This is the only factor linking cubic inches to the metric units. For example, 10 in³/h
         /// gives 163.87064 cm³/h. Every milliliter, liter, kiloliter, cubic-meter, UK quart, UK
         /// gallon and UK ounce result depends on this method.
@@ -166,8 +226,8 @@
         }
 
         /// <summary>
-        /// Multiplies the hourly cubic-feet value by 24 and is the base for the acre-foot and
-        /// acre-inch conversions.
+        /// Multiplies the hourly cubic-feet value by 24 and is the base for the daily acre-foot
+        /// and acre-inch conversions.
         /// </summary>
         public static String ToCubicFeetPerDay(String CubicInchesPerHour, String format)
         {
@@ -175,8 +235,8 @@
         }
 
         /// <summary>
-        /// Divides by 1728 (12 × 12 × 12), so 1728 in³/h returns 1 ft³/h. The cubic-yard and acre
-        /// conversions build on this result.
+        /// Divides by 1728 (12 × 12 × 12), so 1728 in³/h returns 1 ft³/h. The hourly and daily
+        /// cubic-yard and acre conversions build on this result.
         /// </summary>
         public static String ToCubicFeetPerHour(String CubicInchesPerHour, String format)
         {
@@ -242,6 +302,15 @@
         public static String ToCubicMetersPerSecond(String CubicInchesPerHour, String format)
         {
             return Format(ToKilolitersPerSecond(CubicInchesPerHour, format), format);
+        }
+
+        /// <summary>
+        /// Scales the hourly cubic-millimeter result by 24. For example, 1 in³/h gives 16387.064
+        /// mm³/h, which is 393289.536 mm³ per day.
+        /// </summary>
+        public static String ToCubicMillimetersPerDay(String CubicInchesPerHour, String format)
+        {
+            return Multiply(ToCubicMillimetersPerHour(CubicInchesPerHour, format), "24", format);
         }
 
         /// <summary>
@@ -447,6 +516,15 @@
         }
 
         /// <summary>
+        /// The factor of 24 is already part of the daily cubic-centimeter result, which is only
+        /// formatted again here. For example, 10 in³/h gives 3932.89536 mL per day.
+        /// </summary>
+        public static String ToMillilitersPerDay(String CubicInchesPerHour, String format)
+        {
+            return Format(ToCubicCentimetersPerDay(CubicInchesPerHour, format), format);
+        }
+
+        /// <summary>
         /// A milliliter equals a cubic centimeter, so the value is only formatted again.
         /// Centiliters, and everything built on them, start from this method.
         /// </summary>
@@ -466,6 +544,15 @@
         }
 
         /// <summary>
+        /// Scales the hourly UK ounce result by 24. For example, a flow of 1 UK quart per hour is
+        /// 40 ounces per hour, which is 960 ounces per day.
+        /// </summary>
+        public static String ToOuncesUKPerDay(String CubicInchesPerHour, String format)
+        {
+            return Multiply(ToOuncesUKPerHour(CubicInchesPerHour, format), "24", format);
+        }
+
+        /// <summary>
         /// Forty UK fluid ounces per UK quart. For example, 1136.5225 cm³/h is 1 UK quart per hour,
         /// which gives 40 ounces per hour.
         /// </summary>
@@ -485,6 +572,15 @@
         }
 
         /// <summary>
+        /// Scales the hourly US ounce result by 24. For example, 57.75 in³/h is 32 ounces per hour,
+        /// which is 768 ounces per day.
+        /// </summary>
+        public static String ToOuncesUSPerDay(String CubicInchesPerHour, String format)
+        {
+            return Multiply(ToOuncesUSPerHour(CubicInchesPerHour, format), "24", format);
+        }
+
+        /// <summary>
         /// Thirty-two US fluid ounces per US quart. For example, 57.75 in³/h is 1 quart per hour,
         /// which gives 32 ounces per hour.
         /// </summary>
@@ -504,6 +600,15 @@
         }
 
         /// <summary>
+        /// Scales the hourly UK dry quart result by 24. The dry and non-dry UK quart results are
+        /// equal per day, as they are for the other time units.
+        /// </summary>
+        public static String ToQuartsUKDryPerDay(String CubicInchesPerHour, String format)
+        {
+            return Multiply(ToQuartsUKDryPerHour(CubicInchesPerHour, format), "24", format);
+        }
+
+        /// <summary>
         /// Divides cubic centimeters by 1136.5225 per UK quart. The UK dry and UK gallon results
         /// are derived from these quart methods.
         /// </summary>
@@ -522,6 +627,14 @@
             return Divide(ToCubicCentimetersPerSecond(CubicInchesPerHour, format), "1136.5225", format);
         }
 
+        /// <summary>
+        /// Scales the hourly UK quart result by 24, so a flow of 1136.5225 cm³/h returns 24.
+        /// </summary>
+        public static String ToQuartsUKPerDay(String CubicInchesPerHour, String format)
+        {
+            return Multiply(ToQuartsUKPerHour(CubicInchesPerHour, format), "24", format);
+        }
+
         public static String ToQuartsUKPerHour(String CubicInchesPerHour, String format)
         {
             return Divide(ToCubicCentimetersPerHour(CubicInchesPerHour, format), "1136.5225", format);
@@ -535,6 +648,15 @@
         public static String ToQuartsUKPerSecond(String CubicInchesPerHour, String format)
         {
             return Divide(ToCubicCentimetersPerSecond(CubicInchesPerHour, format), "1136.5225", format);
+        }
+
+        /// <summary>
+        /// Scales the hourly US dry quart result by 24, so the centiliter divisor is applied before
+        /// the value is multiplied.
+        /// </summary>
+        public static String ToQuartsUSDryPerDay(String CubicInchesPerHour, String format)
+        {
+            return Multiply(ToQuartsUSDryPerHour(CubicInchesPerHour, format), "24", format);
         }
 
         /// <summary>
@@ -554,6 +676,15 @@
         public static String ToQuartsUSDryPerSecond(String CubicInchesPerHour, String format)
         {
             return Divide(ToCentilitersPerSecond(CubicInchesPerHour, format), "110.1220942715", format);
+        }
+
+        /// <summary>
+        /// Scales the hourly US quart result by 24. For example, 57.75 in³/h is 1 quart per hour,
+        /// which is 24 quarts per day.
+        /// </summary>
+        public static String ToQuartsUSPerDay(String CubicInchesPerHour, String format)
+        {
+            return Multiply(ToQuartsUSPerHour(CubicInchesPerHour, format), "24", format);
         }
 
         /// <summary>
